The boat's engine sound only tracks the boat while someone is sailing. Once the player leaves the helm, the FMOD event keeps playing at the last position and last engine value, even as the boat coasts to a stop or drifts away. It also never reflects what really pushes the boat: the reverse force, the halved thrust when forward and back are both held, or the fixed push after the game ends. The sound should follow the real thrust and position on every frame, fade out once the boat has gone quiet, and restart when the player takes the helm again.

Today all FMOD work in Update sits inside the playerIsSailing branch. On the first sailing frame the event is started and engineSoundPlayed is latched true. On every later sailing frame the 3D attributes are set from transform.position and the "engine" parameter is set to engine. The non-sailing branch only clears the four key flags. Nothing else touches the instance until OnDestroy stops and releases it. OperatorScript sets playerIsSailing to true and back to false, so leaving the helm is a normal part of play, not a corner case.

Once playerIsSailing goes false, three things go wrong together. The event keeps playing, because nothing stops it. Its position freezes, because set3DAttributes is no longer called even though the rigidbody keeps moving. Its parameter also freezes at whatever engine was on the last sailing frame, even though engine keeps easing toward zero now that the keys are cleared. Take an example: the player leaves with engine at 10 and frames of 0.02 s. With timeValue 4 and timeMultiplier 1, each frame gives t = 0.08, so engine goes 10, 9.2, 8.46 and so on. The parameter stays at 10 for good, and the sound sits where the boat used to be.

The second weakness is what the parameter measures. FixedUpdate does not push with engine. It pushes with engine * engineOverload, or with a flat 7 once gameEnded is latched. Reversing adds trans.right * -backwardSpeed in Update, while engine itself decays toward zero because forward is not held. So with both keys held and engine 8, the boat is pushed with 4 and the sound reports 8. After the Cube trigger, with engine near 0, the boat is pushed with 7 and the sound reports roughly 0. While reversing, the engine is plainly working, but the sound dies away.

I want a single definition of the applied force, shared by the physics and the sound, so the two cannot drift apart. I will give it a private method, AppliedThrust, that returns endingThrust when gameEnded is set and engine * engineOverload otherwise. endingThrust is a private const of 7f, which replaces the bare 7 in FixedUpdate. FixedUpdate then collapses to one AddForce with trans.right * AppliedThrust(). The result is the same force as before in both cases, only grouped as one product, which can differ in the last float bit and nothing more. The comment about the fixed force after the game ends still holds and moves with it.

The sound follows a slightly wider value, HeardThrust, which is AppliedThrust() plus backwardSpeed on frames where the reverse force really is applied. To know that, Update sets a private reversing flag. It is cleared before the backwardKeyDown check and set next to the existing rb.AddForce(trans.right * -backwardSpeed), inside the !forwardKeyDown guard. That way it matches exactly the frames that push backwards. Holding both keys therefore counts no reverse force, which is also true of the physics. I considered passing the reverse force through engine itself, but engine drives turnFactor and the forward easing. Folding reverse into it would change how the boat handles, which is not what I am after.

The FMOD handling moves out of the sailing branch into UpdateEngineSound, called as the last statement of Update, after engineOverload is computed. Running it last means it sees this frame's overload and reverse state, not the previous frame's. The engine value is the same as before, since engine is computed at the top of Update and not changed later. The position is effectively the same too, because Update's rotations do not move the boat's position. The method starts the event on a sailing frame if it is not playing. While it plays, it updates position and parameter on every frame whether or not anyone is sailing. When the player is not sailing and HeardThrust drops below a threshold, it stops the event with ALLOWFADEOUT, clears the playing flag and returns. The next sailing frame then starts it again. I rename engineSoundPlayed to engineSoundPlaying, since it now means "currently started" rather than "ever started". It is private, so no caller depends on the name.

The threshold has to be above zero. The engine only eases toward zero by a fraction of the remaining gap each frame and never reaches it exactly, so a zero threshold would mean the event never stops. I expose it as a public engineSoundStopThreshold with a default of 0.05f, so it can be tuned per boat in the inspector. A new public field does not disturb the test setup, which configures a fresh component through AddComponent and leaves unset fields at their defaults. In the example above, engine falls from 10 below 0.05 after about 64 frames, roughly 1.3 s at 0.02 s per frame. During that time the sound winds down with the boat, and then it fades.

Stopping only applies when nobody is sailing. A player who sits at the helm without pressing anything keeps the idle event running, as today. Once gameEnded is set, HeardThrust is at least 7, so the event keeps playing even after the player leaves, which matches the boat still being pushed. If the player is not sailing, the keys are cleared and reversing is false, so only the applied thrust counts toward the stop decision.

I also stop the sound in a new OnDisable. If the controller is disabled, Update no longer runs, and the event would hang at its last position and value in exactly the way I am fixing. Stopping with fade-out and clearing the flag means it restarts cleanly on the next sailing frame after the component is enabled again. OnDestroy still stops and releases the instance as before. Unity calls OnDisable before OnDestroy, so the stop may happen twice, which FMOD accepts for an already stopped instance.

The parameter values do change in specific cases. With forward and back both held and engine 8, the parameter goes from 8 to 4. While reversing from standstill with backwardSpeed 5, it goes from about 0 to about 5. After the game ends with engine near 0, it goes from about 0 to 7. Reversing right after cruising can briefly push the value above forwardSpeed. FMOD probably clamps parameters to the range set up in the project, but the event's parameter range is worth checking against these values.

The engineOverload doc comment says it scales the thrust in FixedUpdate. It now also scales what the sound follows, so I extend that sentence. The comment in the non-sailing branch gains the note that the engine falling back lets the sound fade. The header comment says the event starts on the first sailing frame and follows the engine value, and both parts become false, so I rewrite that sentence. The old comment describing the two sound branches disappears with them.

Nothing a caller touches changes meaning. playerIsSailing, the speed and rotation fields, rb, trans and boatEvent keep their names and roles. The forward, reverse and turning physics are untouched, and the existing escape tests that check velocities while sailing, reversing and after leaving the helm should behave exactly as before.

A test should pin down that the boat still reaches a velocity above 1 along trans.right after leaving the helm, just as it does now, and that a Cube trigger still yields a steady push of 7. For the sound, the useful checks are these: after playerIsSailing goes false and enough frames pass for engine to fall below 0.05, the instance is no longer playing. Setting playerIsSailing true again starts it. Disabling the component stops it. Those checks need an FMOD event in the test project, which the existing setup probably already provides under the name "boat".

@@ -2,9 +2,11 @@
  * Steers a boat rigidbody from arrow or WASD keys while playerIsSailing is true. Each physics step
  * pushes along trans.right with an engine value that eases toward forwardSpeed while forward is
  * held and back toward zero otherwise. Turning speed is scaled by how hard the engine runs, and
- * reversing uses a separate constant force. An FMOD engine event starts on the first sailing frame
- * and then follows the boat's position and engine value. A trigger tagged Cube ends input-driven
- * thrust for good and replaces it with a fixed forward push.
+ * reversing uses a separate constant force. An FMOD engine event starts on a sailing frame and then
+ * follows the boat's position and the thrust actually driving it, counting the reverse force and
+ * the fixed push after the game ends. Once the player has left the helm and that thrust has died
+ * away, the event fades out, and it starts again when sailing resumes. A trigger tagged Cube ends
+ * input-driven thrust for good and replaces it with a fixed forward push.
  */
 using UnityEngine;
 
@@ -34,7 +36,7 @@
     private float turnFactor;
     /// <summary>
     /// 0.5 when forward and backward are both held, otherwise 1; it scales the thrust in
-    /// FixedUpdate.
+    /// FixedUpdate and the thrust the engine sound follows.
     /// </summary>
     private float engineOverload;
 
@@ -45,13 +47,32 @@
 
     private bool gameEnded;
 
+    /// <summary>
+    /// The force that replaces the engine once a Cube-tagged trigger has been entered.
+    /// </summary>
+    private const float endingThrust = 7f;
+
+    /// <summary>
+    /// True on frames where the reverse force is applied, so the engine sound can count it.
+    /// </summary>
+    private bool reversing;
+
     [Header("Sound")]
     [FMODUnity.EventRef]
     public string boatEvent;
+    /// <summary>
+    /// After the player has left the helm, the engine event fades out once the thrust it follows
+    /// drops below this value. The engine only eases toward zero and never reaches it, so this
+    /// has to be above zero for the event ever to stop.
+    /// </summary>
+    public float engineSoundStopThreshold = 0.05f;
     private FMOD.Studio.EventInstance boatInstance;
     private FMOD.Studio.ParameterInstance engineParameter;
 
-    private bool engineSoundPlayed;
+    /// <summary>
+    /// True while the engine event is started and not yet stopped.
+    /// </summary>
+    private bool engineSoundPlaying;
 
     private void Start()
     {
@@ -74,26 +95,11 @@
             backwardKeyDown = (Input.GetKey(KeyCode.DownArrow)) || (Input.GetKey(KeyCode.S)) ? true : false;
             leftKeyDown = (Input.GetKey(KeyCode.LeftArrow)) || (Input.GetKey(KeyCode.A)) ? true : false;
             rightKeyDown = (Input.GetKey(KeyCode.RightArrow)) || (Input.GetKey(KeyCode.D)) ? true : false;
-            // The event starts on the first sailing frame only. Both branches then keep its 3D
-            // position and engine parameter current every frame.
-            if (!engineSoundPlayed)
-            {
-                boatInstance.start();
-                engineSoundPlayed = true;
-                FMOD.ATTRIBUTES_3D attributes = FMODUnity.RuntimeUtils.To3DAttributes(transform.position);
-                boatInstance.set3DAttributes(attributes);
-                engineParameter.setValue(engine);
-            }
-            else
-            {
-                FMOD.ATTRIBUTES_3D attributes = FMODUnity.RuntimeUtils.To3DAttributes(transform.position);
-                boatInstance.set3DAttributes(attributes);
-                engineParameter.setValue(engine);
-            }
         }
         else
         {
-            // Clearing the keys when the player is not sailing lets the engine fall back to zero.
+            // Clearing the keys when the player is not sailing lets the engine fall back to zero,
+            // and once it has, lets the engine sound fade out.
             forwardKeyDown = false;
             backwardKeyDown = false;
             leftKeyDown = false;
@@ -121,14 +127,17 @@
             timeValue = 4;
         }
 
+        reversing = false;
         if (backwardKeyDown)
         {
             // Reverse thrust applies only when forward is not held. While reversing, turning runs
-            // at full rate whatever the engine value.
+            // at full rate whatever the engine value, and the engine sound counts the reverse
+            // force.
             if (!forwardKeyDown)
             {
                 rb.AddForce(trans.right * -backwardSpeed);
                 turnFactor = 1;
+                reversing = true;
             }
         }
         else
@@ -166,26 +175,83 @@
         }
 
         engineOverload = (backwardKeyDown && forwardKeyDown) ? 0.5f : 1;
+
+        // The sound follows this frame's engine, overload and reverse state, so it runs last.
+        UpdateEngineSound();
+    }
+
+    /// <summary>
+    /// Keeps the engine event in step with the boat. The event starts on a sailing frame and, while
+    /// it plays, follows the boat's position and the thrust heard on every frame, whether or not
+    /// anyone is sailing. Once the player has left the helm and that thrust drops below
+    /// engineSoundStopThreshold, it fades out and waits for the next sailing frame.
+    /// </summary>
+    private void UpdateEngineSound()
+    {
+        float thrust = HeardThrust();
+
+        if (!engineSoundPlaying)
+        {
+            if (!playerIsSailing)
+            {
+                return;
+            }
+
+            boatInstance.start();
+            engineSoundPlaying = true;
+        }
+        else if (!playerIsSailing && thrust < engineSoundStopThreshold)
+        {
+            boatInstance.stop(FMOD.Studio.STOP_MODE.ALLOWFADEOUT);
+            engineSoundPlaying = false;
+            return;
+        }
+
+        FMOD.ATTRIBUTES_3D attributes = FMODUnity.RuntimeUtils.To3DAttributes(transform.position);
+        boatInstance.set3DAttributes(attributes);
+        engineParameter.setValue(thrust);
+    }
+
+    /// <summary>
+    /// The thrust the engine sound follows: the force FixedUpdate applies along trans.right, plus
+    /// backwardSpeed on frames where the reverse force is applied.
+    /// </summary>
+    private float HeardThrust()
+    {
+        return AppliedThrust() + (reversing ? backwardSpeed : 0);
+    }
+
+    /// <summary>
+    /// The force FixedUpdate applies along trans.right: the fixed ending thrust once the game has
+    /// ended, otherwise the engine scaled by engineOverload.
+    /// </summary>
+    private float AppliedThrust()
+    {
+        return gameEnded ? endingThrust : engine * engineOverload;
     }
 
     private void FixedUpdate()
     {
-        if (!gameEnded)
-        {
-            rb.AddForce(trans.right * engine * engineOverload);
-        }
-        else
-        {
-            // After the game ends, a fixed force replaces the engine and input no longer affects
-            // thrust.
-            rb.AddForce(trans.right * 7);
-        }
+        // After the game ends, a fixed force replaces the engine and input no longer affects
+        // this thrust. The engine sound reads the same value.
+        rb.AddForce(trans.right * AppliedThrust());
     }
 
     private void OnTriggerEnter(Collider other)
     {
         // The |= latches gameEnded: once a Cube-tagged trigger is entered, it stays true.
         gameEnded |= other.tag == "Cube";
+    }
+
+    private void OnDisable()
+    {
+        // A disabled controller no longer runs Update, so the engine event would hang at its last
+        // position and value. It fades out here and starts again on the next sailing frame.
+        if (engineSoundPlaying)
+        {
+            boatInstance.stop(FMOD.Studio.STOP_MODE.ALLOWFADEOUT);
+            engineSoundPlaying = false;
+        }
     }
 
     private void OnDestroy()
